A note for a document type can be stored at three levels: for one party (PRECODICEANAGR and CODICEANAGR), for a whole PRECODICEANAGR (CODICEANAGR 0), or for every party (both 0). Today the table can only load one level per search. A caller that wants "the note that applies" has to search up to three times and choose the result itself. The table should offer a single way to load all applicable notes for a document and party, and to get the most specific one or its text. The existing overloads must keep behaving exactly as they do now.

The three-argument CreaCollezione builds an exact filter on TIPODOC, PRECODICEANAGR and CODICEANAGR. It turns debug on and hands off to the two-array overload. According to the class header, that overload runs RicercaDataset, clears the list and refills it through Add. So each call answers one question: is there a note for exactly this key? The program already uses the table for a fallback. It calls CreaCollezione(tipoDoc, tipoAnagrafico, codiceAnagr), then CreaCollezione(tipoDoc, tipoAnagrafico, 0), then CreaCollezione(tipoDoc, 0, 0). That is three queries, and the precedence rule lives outside the class that owns the notes.

The cause is that nothing in the class knows the meaning of a zero in the key. Cerca, Item(precodice, codice, doc) and Compare all treat 0 as an ordinary value. Item compares doc exactly with ==. It gives no answer to the question "which note applies to party (1, 25)?". It only answers "is there a note keyed (1, 25)?".

I want two things. The first is a loader that fetches all three levels for a document and party in one search. The second is an in-memory resolver that picks the most specific note that applies. On top of them I add a small convenience that returns the note text directly, which is what a document printout needs.

The loader, CreaCollezioneApplicabili, keeps the TIPODOC criterion the existing overload uses, quoted through SqlBralarex.StringaSql. It adds one compound criterion: (PRECODICEANAGR = p AND CODICEANAGR IN (c, 0)) OR (PRECODICEANAGR = 0 AND CODICEANAGR = 0). The OR is safe inside the AND chain because the criteria loop in RicercaDataset wraps each criterion in its own parentheses before joining with AND. I also state that in a comment there, because the new code now relies on it. When c is 0 the list reads IN (0, 0). That is still valid SQL and merely repeats a value.

I considered building three separate criteria arrays and calling the two-array overload three times while merging the results. That is exactly the external pattern I want to replace, and each call would clear the list again. A single query also keeps the inner join on TAORN00F and the left join on ANAGR00J as they are. Every loaded note therefore carries DESCRTIPODOC and, where one exists, RAGIONESOCIALE, the same as the other overloads.

The resolver, ItemApplicabile, walks the list once and gives each note a level through LivelloApplicabile. An exact key match scores 2, a note with the same precodice and codice 0 scores 1, a note with both 0 scores 0, and anything else scores -1. The best note must beat the current best strictly, starting from -1. Inapplicable notes are therefore never chosen, and the first note wins among equal levels. I preferred this to chaining three calls to Item. A single pass does not depend on the order the database returned, and it also works on a list filled another way. Notes for other parties, or for another precodice with codice 0, score -1 and are simply ignored.

The order of the tests in LivelloApplicabile matters for zero inputs. With p = 0 and c = 0, a stored (0, 0) note matches the first test and scores 2. That is correct, since the general note is then the exact note. With p = 0 and c = 5, a stored (0, 5) note scores 2. A stored (0, 0) note fails the first test and passes the second, because its precodice equals 0 and its codice is 0, so it scores 1. Precedence holds in both cases.

Item compares doc exactly, and the loaders store the type code trimmed. ItemApplicabile therefore trims doc before comparing. A code passed as "FT " or with leading blanks still finds the note. With the existing Item it would silently return null. I leave Item itself unchanged, because its exact comparison is documented behaviour. I only extend its summary to point to the new resolver.

Blank input needs a decision. The existing three-argument overload does nothing for a blank tipodoc and leaves the list as it was. For a resolver that would be harmful. A later ItemApplicabile could return a note from an earlier, unrelated search. So the new loader calls RemoveAll and returns when tipodoc trims to empty. A null tipodoc throws at Trim, as it does in the existing overload. I do not add a special case for it.

The existing three-argument overload sets AvviaDebug to true permanently. I do not copy that into the new loader. Debugging stays whatever the caller configured, and I note this in a comment so the difference is deliberate. The order array matches the existing overload: TIPODOC, then PRECODICEANAGR, then CODICEANAGR. The order does not affect which note wins, because the resolver ranks by level, but it keeps listings predictable.

TestoApplicabile calls the loader and then the resolver with the same arguments. It returns the winner's Descrizione, which the loader fills from TESTO, or an empty string when no note applies. For a blank tipodoc the list is emptied first, so the result is an empty string without a separate check. Like every CreaCollezione overload, it replaces the list contents, and its comment says so.

As an example, suppose the table holds note (FT, 1, 0, "Nota clienti") and note (FT, 0, 0, "Nota generale"), and a document asks for FT with party (1, 25). Today the caller's first call, CreaCollezione("FT", 1, 25), yields an empty list. The second yields the (1, 0) note, and the third is only needed if that also failed. With the new code, a single TestoApplicabile("FT", 1, 25) loads both rows. The (1, 0) note scores 1 and the (0, 0) note scores 0, so it returns "Nota clienti". If a row (FT, 1, 25, "Nota cliente 25") is added, it scores 2 and wins. If only the general row exists, "Nota generale" comes back.

Nothing existing changes in behaviour. The three CreaCollezione calls elsewhere in the program compile and return the same lists. Add, Cerca, Item, Insert, Update, Delete and RicercaDataset keep their logic, and only comments are touched outside the new members. The header gains a sentence describing the three levels and the new members, so that it stays an accurate map of the class.

A test should fill the list through Add with the three levels for one type code, plus a note for another code and one for another party. It should check that ItemApplicabile returns the exact note and, after that note is removed, the precodice note and then the general one. It should also check that the other code and other party never win, that a padded doc still matches, and that a blank tipodoc empties the list and makes TestoApplicabile return an empty string.

@@ -6,6 +6,9 @@
  * DataMember loads records from a DataSet supplied by the caller instead.
  * ControlloOKAnagraficoTipo and Insert both check the database for an existing key before allowing
  * a new note, and Update and Delete find the row by the same three-part key.
+ * A note with CODICEANAGR 0 applies to every party of its PRECODICEANAGR, and one with both codes 0
+ * to every party. CreaCollezioneApplicabili loads the three levels in one search; ItemApplicabile
+ * and TestoApplicabile pick the most specific of them.
  */
 using System; 
 using System.Data;
@@ -79,7 +82,8 @@
 		public void CreaCollezione(string tipodoc, int precodice, int codice)
 		{
 			// A blank tipodoc makes the call do nothing and leaves the list as it was; a null
-			// tipodoc throws at Trim.
+			// tipodoc throws at Trim. This loads one level only; CreaCollezioneApplicabili loads
+			// the party, precodice and general notes together.
 			if (tipodoc.Trim().Length > 0)
 			{
 				string criterio = "NOTETIPIDOC.TIPODOC = '{0}'";
@@ -100,6 +104,40 @@
 				AvviaDebug=true;
 				CreaCollezione(rciercaNote, ordine);
 			}
+		}
+
+		/// <summary>
+		/// Crea una collezione con tutte le note applicabili a un documento intestato:
+		/// quella dell'anagrafico, quella del precodice (codice 0) e quella generica
+		/// del tipo documento (precodice e codice 0)
+		/// </summary>
+		/// <param name="tipodoc"></param>
+		/// <param name="precodice"></param>
+		/// <param name="codice"></param>
+		public void CreaCollezioneApplicabili(string tipodoc, int precodice, int codice)
+		{
+			// A blank tipodoc empties the list, so that ItemApplicabile cannot answer with the
+			// notes of an earlier search; a null tipodoc throws at Trim.
+			if (tipodoc.Trim().Length == 0)
+			{
+				this.RemoveAll();
+				return;
+			}
+
+			string criterio = "NOTETIPIDOC.TIPODOC = '{0}'";
+			criterio = string.Format(criterio, SqlBralarex.StringaSql(tipodoc));
+
+			// RicercaDataset wraps each criterion in parentheses, so the OR stays inside it.
+			string criterio2 = "(NOTETIPIDOC.PRECODICEANAGR = {0} AND NOTETIPIDOC.CODICEANAGR IN ({1}, 0)) OR " +
+				"(NOTETIPIDOC.PRECODICEANAGR = 0 AND NOTETIPIDOC.CODICEANAGR = 0)";
+			criterio2 = string.Format(criterio2, precodice, codice);
+
+			string[] ricercaNote = {criterio, criterio2};
+
+			string[] ordine = {"TIPODOC", "NOTETIPIDOC.PRECODICEANAGR", "NOTETIPIDOC.CODICEANAGR"};
+
+			// Unlike the overload above, AvviaDebug is left as the caller set it.
+			CreaCollezione(ricercaNote, ordine);
 		}
 
 		/// <summary>
@@ -210,7 +248,8 @@
 
 		/// <summary>
 		/// A linear search returning the first note whose three key fields match, or null. doc is
-		/// compared exactly with ==.
+		/// compared exactly with ==. No fallback to notes with codice 0 is tried; ItemApplicabile
+		/// does that.
 		/// </summary>
 		public RecordNotaTipoDoc Item(int precodice, int codice, string doc)
 		{
@@ -223,6 +262,61 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Restituisce la nota applicabile di livello maggiore per il documento e l'anagrafico
+		/// indicati, oppure null se nessuna nota in memoria si applica
+		/// </summary>
+		/// <param name="precodice"></param>
+		/// <param name="codice"></param>
+		/// <param name="doc"></param>
+		public RecordNotaTipoDoc ItemApplicabile(int precodice, int codice, string doc)
+		{
+			// doc is trimmed because the loaders store the type code trimmed; a null doc throws.
+			string codiceDoc = doc.Trim();
+			RecordNotaTipoDoc migliore = null;
+			int livelloMigliore = -1;
+
+			foreach (RecordNotaTipoDoc record in this.InnerList)
+			{
+				if (record.RecordTipoDoc.Codice != codiceDoc)
+				{
+					continue;
+				}
+				int livello = LivelloApplicabile(record, precodice, codice);
+				// The strict > skips inapplicable notes (-1) and keeps the first of equal level.
+				if (livello > livelloMigliore)
+				{
+					migliore = record;
+					livelloMigliore = livello;
+				}
+			}
+			return migliore;
+		}
+
+		/// <summary>
+		/// 2 for the note of the party itself, 1 for the note of its precodice (codice 0),
+		/// 0 for the general note (precodice and codice 0), -1 when the note does not apply.
+		/// </summary>
+		private int LivelloApplicabile(RecordNotaTipoDoc record, int precodice, int codice)
+		{
+			int pre = record.RecordAnagrafico.PreCodice;
+			int cod = record.RecordAnagrafico.Codice;
+
+			if (pre == precodice && cod == codice)
+			{
+				return 2;
+			}
+			if (pre == precodice && cod == 0)
+			{
+				return 1;
+			}
+			if (pre == 0 && cod == 0)
+			{
+				return 0;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// metodo che cerca
 		/// </summary>
@@ -334,6 +428,25 @@
 				return false;
 			}
 			return true; 
+		}
+
+		/// <summary>
+		/// Restituisce il testo della nota applicabile al documento e all'anagrafico indicati,
+		/// oppure una stringa vuota se nessuna nota si applica
+		/// </summary>
+		/// <param name="tipodoc">Codice documento</param>
+		/// <param name="precodice">Precodice</param>
+		/// <param name="codice">Codice</param>
+		public string TestoApplicabile(string tipodoc, int precodice, int codice)
+		{
+			// Replaces the list contents, like every CreaCollezione overload.
+			CreaCollezioneApplicabili(tipodoc, precodice, codice);
+			RecordNotaTipoDoc nota = ItemApplicabile(precodice, codice, tipodoc);
+			if (nota == null)
+			{
+				return string.Empty;
+			}
+			return nota.Descrizione;
 		}
 
 		public bool Delete(RecordNotaTipoDoc record)
@@ -448,6 +561,8 @@
 			}
 			else
 			{
+				// Each criterion is wrapped in its own parentheses, so a criterion may hold an OR
+				// (CreaCollezioneApplicabili relies on this).
 				for (int i=0; i < criteri.Length; i++)
 				{
 					Query=Query +  "(" + criteri[i] +") AND ";
